Saving a delivery external field can leave the item in a state that does not match the database. When a save fails because the returned field id is zero, or because the returned row cannot be read completely, the item has already taken over some of the returned values, so an existing record can lose its id and a retry no longer refers to it. After a successful save, the item can still report unsaved changes, and its recorded database id stays stale. A failed save should leave the item's ids, change state and recorded database id untouched. A successful one should leave it unchanged-since-save, with the saved id recorded. Errors raised today stay the same.

The trouble sits in what happens once the data source has answered. The present code takes the first row of the first table and assigns its OFF_Id and DEF_Id straight to the item's own properties. Only afterwards does it ask whether DEF_Id is zero and, if so, throw an ErrorSavingException. By the time the failure is noticed, the item has already been altered by the answer that is being rejected.

Take an existing item with OFF_Id 3 and DEF_Id 57, and a returned row holding 3 and 0. Under the present lines DEF_Id goes from 57 to 0, the item is marked changed, and then the exception is raised. The caller gets a correct error but holds an item that has forgotten which record it stands for. Save sends every field, so a second attempt sends 0 instead of 57. Elsewhere in this class's own comments an id of zero goes with new rows, so the retry probably creates a second record beside the first.

With the new lines the same row is read into two local values, the zero is seen in the local one, and the same exception is thrown with the same arguments. DEF_Id is still 57, nothing has been marked changed by the failure, and a retry sends 57 again. That is the behaviour I want from any failed save: the caller can report it and try again with the item it had.

There is a second path to the same damage. The two casts run one after the other, each assigning as it goes. If the row carries OFF_Id 4 but its DEF_Id is a database null, the first assignment succeeds and the second cast throws. An item that had office 3 is now left with office 4, from a row the code has just declared unreadable. Reading both values before applying either closes that gap too, because the item is not involved until both casts have succeeded.

The successful path has a quieter fault. The property setters set DataChanged whenever a value differs, and the read-back goes through them. A new item with both ids at 0 that gets back 3 and 812 is therefore marked changed by the very act of being saved. Nothing in the read-back clears the flag either, so even when the returned ids equal the ones sent, an item that was changed before the save is still marked changed after it. The flag then says there is something to save when there is not.

The recorded database id has the same problem. Load sets XXX_Id_Database from XXX_Id, and XXX_Id simply returns DEF_Id. The save path never does the equivalent. For the new item that receives 812, DEF_Id says 812 while XXX_Id_Database keeps whatever it held before the save, presumably 0. Any code that compares the two to decide whether a record is already stored would draw the wrong conclusion.

So I split the tail of SaveToDB into three steps: read, check, apply. ReadSavedIds does the casts and hands both numbers back through out parameters. The zero check stays in SaveToDB and looks at the returned field id rather than the property. ApplySavedIds then takes over the two ids, records XXX_Id_Database and clears DataChanged. Only the last step touches the item, and it is reached only when the save has been accepted.

A smaller fix would be to remember the old ids and put them back before throwing. I don't like it, because it would have to cover both the zero id and the failed cast, and restoring through the setters would mark the item changed and raise a second round of notifications. Listeners would see the id go to 0 and back to 57 for a save that never happened. Not writing the values in the first place is simpler and leaves nothing to undo.

I also considered keeping the setters on the successful path and just setting DataChanged to false after them. The end state would look right, but for a moment the item would announce itself as changed, and whatever the base class does when the flag goes up, possibly telling the parent delivery, would already have happened. A handler listening for DEF_Id would also run while the flag was still true. Writing to _model directly avoids both.

Bypassing the setters means I have to raise the notifications myself. Office is looked up by OFF_Id, so a changed office id must still announce both OFF_Id and Office, followed by DEF_Id when that one differs. I compare before writing, so an id that comes back unchanged stays silent, just as the setters' own comparison does. The notifications come last, after the recorded id and the flag are in place, so a listener never sees a half-finished item. I put a remark on OFF_Id, since the pair is now raised in two places and anyone adding a further dependent property needs to know that.

Clearing DataChanged is the one step that deserves thought. It is right because Save sends every field, so after an accepted save there is no local value the data source has not been given. It must not happen on any failing path, where the pending changes are still pending. I still have to check that the base class treats a false assignment as plainly as a true one, and that no code around a delivery save relies on the item staying marked afterwards. The delivery also passes its external fields to a list-updating helper when it prepares its own save, and that helper is worth a look for how it uses the recorded id.

The outward contract of failure stays put. An empty result still raises the exception with true, a zero id with false, and a bad column is still logged with the same message and rethrown unchanged. The one difference on those paths is that listeners no longer hear about ids from a rejected row. I keep the method signature of Save as it is, and the comments that describe writing back need to say that it happens only after the checks, since today they describe the very behaviour I am removing.

Tests should drive Save with a substitute data source. A row of 3 and 0 against an item with 3 and 57 should throw and leave DEF_Id at 57, XXX_Id_Database and DataChanged as they were, with no notifications. A row with office 4 and a null DEF_Id should throw and leave the office at 3. After either failure, a second Save should be seen to send 57.

For success, a new item that gets back 3 and 812 should end with those ids, XXX_Id_Database at 812 and DataChanged false, having announced OFF_Id, Office and DEF_Id in that order. An existing item with an altered DEF_Value whose ids come back unchanged should end with DataChanged false and no id notifications at all. I would also have a listener read DataChanged and XXX_Id_Database from inside the DEF_Id notification, because that ordering is easy to break later without noticing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one delivery external field record as an order data item under a delivery. Each property
  * setter writes to the model, sets DataChanged and raises change notifications, but only when the
- * value differs. Save sends every field to the order data source and writes back the office and
- * field id from the first returned row. It fails when the returned data set is empty or the id
- * comes back as zero. Copy gets a new item from the factory under a target delivery and fills it
+ * value differs. Save sends every field to the order data source and reads the office and field id
+ * from the first returned row. It fails when the returned data set is empty, the row cannot be read
+ * or the id comes back as zero, and then leaves the item as it was. Only an accepted save writes
+ * the ids back, records the database id and clears DataChanged.
+ * Copy gets a new item from the factory under a target delivery and fills it
  * with NoActions set.
  */
 using System;
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// The generic id maps to DEF_Id, and Load records it as XXX_Id_Database.
+    /// The generic id maps to DEF_Id. Load and a successful Save record it as XXX_Id_Database.
     /// </summary>
     public override int XXX_Id {
         get { return DEF_Id; }
@@ -62,7 +64,8 @@
 
     #region Properties
     /// <summary>
-    /// Also notifies for Office, because Office is looked up by OFF_Id.
+    /// Also notifies for Office, because Office is looked up by OFF_Id. ApplySavedIds writes the
+    /// model without this setter and has to raise the same notifications.
     /// </summary>
     public override int OFF_Id {
         get { return _model.OFF_Id; }
@@ -154,6 +157,11 @@
         XXX_Id_Database = XXX_Id;
     }
 
+    /// <summary>
+    /// Saves the item. On success it holds the returned ids, XXX_Id_Database matches DEF_Id and
+    /// DataChanged is false. When an exception is thrown because the save failed, the ids,
+    /// XXX_Id_Database and DataChanged are the same as before the call, so it can be retried.
+    /// </summary>
     public void Save(int USR_Id)
     {
         SaveToDB(USR_Id);
@@ -183,26 +191,63 @@
             throw new ErrorSavingException(true, "SaveDeliveryExternalField");
         }
 
+        // Read into locals first: the item keeps its own ids until the returned ones are accepted.
+        ReadSavedIds(ds, out int savedOfficeId, out int savedFieldId);
+
+        
+        // A returned id of zero is also a failed save, raised with false rather than the true used
+        // for an empty result. The item still has the id it was saved with.
+        if (savedFieldId == 0) {
+            throw new ErrorSavingException(false, "SaveDeliveryExternalField");
+        }
+
+        ApplySavedIds(savedOfficeId, savedFieldId);
+    }
+
+    /// <summary>
+    /// Reads the ids from the first row of the first table without touching the item. A missing or
+    /// non-int column makes the cast throw, which is logged and rethrown.
+    /// </summary>
+    private void ReadSavedIds(System.Data.DataSet ds, out int officeId, out int fieldId)
+    {
         try
         {
-            // Only the first row of the first table is read. Its values go through the setters, so
-            // a changed OFF_Id or DEF_Id marks the item changed. A missing or non-int column makes
-            // the cast throw, which is logged and rethrown.
             var dr = ds.Tables[0].Rows[0];
-            OFF_Id = (int)dr["OFF_Id"];
-            DEF_Id = (int)dr["DEF_Id"];
+            officeId = (int)dr["OFF_Id"];
+            fieldId = (int)dr["DEF_Id"];
         }
         catch (Exception Exp)
         {
             _cyritiaLogger.LogError(Exp, "Failed to load data from saved delivery external field");
             throw;
         }
-
-        
-        // A returned id of zero is also a failed save, raised with false rather than the true used
-        // for an empty result.
-        if (DEF_Id == 0) {
-            throw new ErrorSavingException(false, "SaveDeliveryExternalField");
+    }
+
+    /// <summary>
+    /// Takes over the ids of an accepted save. Writes to the model directly, because the setters
+    /// would mark the item changed although it has just been saved.
+    /// </summary>
+    private void ApplySavedIds(int officeId, int fieldId)
+    {
+        bool officeChanged = _model.OFF_Id != officeId;
+        bool fieldChanged = _model.DEF_Id != fieldId;
+
+        _model.OFF_Id = officeId;
+        _model.DEF_Id = fieldId;
+        XXX_Id_Database = XXX_Id;
+        // Every field was sent, so nothing is left to save.
+        DataChanged = false;
+
+        // Raised last, so that listeners see the finished state. As in the setters, an id that
+        // did not change raises nothing.
+        if (officeChanged)
+        {
+            OnPropertyChanged("OFF_Id");
+            OnPropertyChanged("Office");
+        }
+        if (fieldChanged)
+        {
+            OnPropertyChanged("DEF_Id");
         }
     }
 
